The local file page repeats itself: the steps after the dialog closes, meaning what happens on cancel and how the chosen path is stored, are written out separately for sending and for receiving. The test for whether a path has been chosen is also spelled out in four places. Each rule should live in one place so the two directions cannot drift apart. Users should see no difference.

Picking a file runs through one of two branches, depending on Context.IsSend. Both build a dialog, set the same title, fill in the earlier path if there is one, show the dialog over the wizard, return on anything but true, and copy dialog.FileName into the context. Only the dialog class really differs. The cancel rule is explained by a comment in the open branch alone, so a maintainer who alters it there can easily miss the save branch. The null-or-empty test on LocalFileName appears in both branches, in OnActivatePage and in CanMoveToNextPage.

I want each branch to do only what needs the concrete dialog: create it, preset the name, show it and read its result into two locals. The cancel check and the store into the context then follow once, after the branches. A single variable for either dialog would be shorter still, but that needs a common base type with Title, FileName and ShowDialog, and whether FileOpenDialog and FileSaveDialog have one still has to be checked. Passing the dialog's members to a helper as delegates would avoid that question, but it would read worse than the few lines it saves.

For the path test I add a private HasLocalFileName property. It deliberately does not check Context for null. CanMoveToNextPage keeps its own null check in front and still answers false without a context. OnActivatePage has no such check today and fails right there on a missing context; putting the check inside the property would instead send that case on into GetFileName, which is a different result. I would rather not slip that into a refactoring.

Take sending with C:\fw\app.bin already stored. The present lines preset that name, and if the user cancels, ShowDialog gives false or null and the method returns with the path untouched. With the new lines the local fileName may hold whatever the dialog reports, but accepted is not true, so the method returns before the store and the context still holds C:\fw\app.bin. If the user picks C:\fw\new.bin instead, both forms store that and go on to the prompt text. With an empty path, neither form presets a name. The one internal difference is that FileName is now read after a cancel too, which is probably a plain property read with no effect.

The wizard creates this page once with true and once with false, so tests should cover both directions: accept stores the new path, cancel keeps the old one, and the preset happens only when a path exists. They should also pin down that CanMoveToNextPage is false for a null context, a null path and an empty path, and true otherwise. The dialogs are constructed inside the method, so the accept and cancel cases probably need a manual check.

@@ -37,17 +37,22 @@
             base.OnActivatePage();
             // Assumes DataContext is a SendFileContext. A path chosen earlier, for example when
             // coming back with Back, is not asked for again.
-            if ( string.IsNullOrEmpty( Context.LocalFileName ) )
+            if ( !HasLocalFileName )
             {
                 GetFileName();
             }
         }
 
+        /// <summary>
+        /// True once a path is stored in the context. The context itself must not be null.
+        /// </summary>
+        private bool HasLocalFileName { get { return !string.IsNullOrEmpty( Context.LocalFileName ); } }
+
         public override bool CanMoveToNextPage
         {
             get
             {
-                return Context != null && !string.IsNullOrEmpty( Context.LocalFileName );
+                return Context != null && HasLocalFileName;
             }
         }
 
@@ -67,30 +72,29 @@
         {
             try
             {
+                bool? accepted;
+                string fileName;
                 if ( Context.IsSend )
                 {
-                    FileOpenDialog dialog = new FileOpenDialog(_foe);
-                    dialog.Title = Properties.Localizable.StrSelectFile;
-                    if ( !string.IsNullOrEmpty( this.Context.LocalFileName ) )
-                        dialog.FileName = this.Context.LocalFileName;
-                    // A cancelled or closed dialog (false or null) returns early and leaves the
-                    // stored path unchanged.
-                    if ( !( dialog.ShowDialog( this.Wizard ) ?? false ) )
-                        return;
-                    Context.LocalFileName = dialog.FileName;
+                    var dialog = new FileOpenDialog(_foe) { Title = Properties.Localizable.StrSelectFile };
+                    if ( HasLocalFileName )
+                        dialog.FileName = Context.LocalFileName;
+                    accepted = dialog.ShowDialog( this.Wizard );
+                    fileName = dialog.FileName;
                 }
                 else
                 {
-                    var dialog = new FileSaveDialog(_foe)
-                    {
-                        Title = Properties.Localizable.StrSelectFile
-                    };
-                    if ( !string.IsNullOrEmpty( this.Context.LocalFileName ) )
-                        dialog.FileName = this.Context.LocalFileName;
-                    if ( !( dialog.ShowDialog( this.Wizard ) ?? false ) )
-                        return;
-                    Context.LocalFileName = dialog.FileName;
+                    var dialog = new FileSaveDialog(_foe) { Title = Properties.Localizable.StrSelectFile };
+                    if ( HasLocalFileName )
+                        dialog.FileName = Context.LocalFileName;
+                    accepted = dialog.ShowDialog( this.Wizard );
+                    fileName = dialog.FileName;
                 }
+                // A cancelled or closed dialog (false or null) returns early and leaves the
+                // stored path unchanged.
+                if ( !( accepted ?? false ) )
+                    return;
+                Context.LocalFileName = fileName;
                 if ( base.CanMoveToNextPage )
                     this.PromptText = DefaultPromptText;
                 else
